The test helpers that click buttons, write into editors, double-click grid rows and click menu items always work on the main window's UI thread. The kiosk and a second main window run on UI threads of their own, and while the kiosk runs the main window's thread waits on it, so a click aimed at the kiosk never gets carried out and the test hangs. These helpers should act on the thread of the window they are given, and menu items of another main window should be reachable too. Existing tests must keep working unchanged.

The helpers that act as a user, apart from `Diyalog` and `Kapat`, all end up on one thread. `Acilanlar` hands its action to the `Ui` overload without a control, and that overload calls `ana.Invoke`. `Tikla`, `CiftTikla` and `MenuTikla` are built on `Acilanlar`, and `Yaz` calls the same `Ui` directly. Whatever form the caller passes in, the work is queued on the thread of the bound main window.

That is fine as long as every window lives on that thread, but the comment on the control overloads of `Ui` says otherwise: while a kiosk runs, the main window's thread waits on it. A window belonging to the kiosk therefore cannot be driven through `ana` at all. The invoke is posted to a thread that is not taking messages, and the test thread blocks until the kiosk ends, which it will not do while the test is the one meant to operate it.

A second main window has a milder form of the same trouble. The main thread is probably free then, so the invoke does get through, but the click handler or the `EditValue` assignment runs on a thread that does not own the control. Windows Forms does not support that, and a handler that opens a window would create it on the wrong thread. `MenuTikla` cannot address that window in the first place, since it casts `ana` and looks only in its menu.

Take two calls. With `liste` on the main thread, `Tikla(liste, "Yeni")` goes through `ana.Invoke`, finds `btnYeni`, clicks it and returns the last window opened. With a form `kiosk` on its own thread, `Tikla(kiosk, "Yeni")` takes the same route through `ana.Invoke` and waits on a thread that is itself waiting on the kiosk. The second call names the right window and still never reaches it.

The route to the right thread already exists in `Ui(Control c, ...)`, which invokes on the control it is given. So I give `Acilanlar` an overload that takes a control and have the window-specific helpers pass theirs. The version with only an action stays and passes `ana`, because tests call it with a bare action and that action belongs on the main thread.

I could instead leave the helpers alone and let each test wrap its own calls in the control overload of `Ui`. That does not help: a `Tikla` inside such a wrapper would still invoke on `ana` from the kiosk's thread, and the two threads would then wait for each other. Rebinding `ana` through `Bagla` for the length of a kiosk test is no better, since it is static state that the next test would inherit if the first one fails halfway.

Invoking directly on the passed form has one catch. `Control.Invoke` throws when neither the control nor any parent has a window handle, whereas today a form without a handle can still be operated, because `ana` supplies the thread. A form that has already been closed is in the same position. To keep such calls as they are, a small private method, `Sahip`, walks from the control up through its parents, returns the first one with a handle, and falls back to `ana` when there is none. The `Ui` overloads taking a control stay strict, since their callers ask for that control explicitly.

The same fallback covers `CiftTikla`. A view is not a control, so the thread has to come from `v.GridControl`. If a view has no grid attached, that property is null, `Sahip` gives back `ana`, and the double click is raised on the main thread exactly as now. The body, which sets `FocusedRowHandle` and then calls `RaiseDoubleClick` by reflection, has no need to know which thread it is on.

For the menu I add an overload that takes the main window ahead of the caption, and the existing one-argument call delegates to it with `ana`. A separate overload leaves calls such as `MenuTikla("Operasyon")` compiling and meaning the same. Inside, the cast to `BaseAnaForm` applies to the window passed in, so only a main window of that type can be used, which is the same requirement `ana` has today.

Going back to the two calls: for `liste`, `Sahip` returns `liste` itself, and because it shares a thread with `ana` the click happens where it always has, with the same result. For `kiosk`, the invoke goes to the kiosk's own message loop, the button is clicked there, and the call returns the window it opened, or null when it opened none. `Yaz` behaves likewise, with both the assignment and the write through the bindings happening on the editor's own thread.

Two limits remain. `Application.OpenForms` covers the whole process, so a window that another thread happens to open during the action can still turn up among the results. I leave that alone, because restricting the list to one thread could drop a window that a present caller receives. A button that opens a modal window also still holds `Tikla` until that window closes, and `Diyalog` remains the way to handle it.

A test should pin the thread down directly: start a form with its own message loop on a second thread, block the main one, and check that `Tikla` returns and that the handler saw the second thread's id. A similar check fits `Yaz`, and a form that has never been shown should still go through the main thread. The comments need care as well, because the class summary speaks of one UI thread for everything, and the plain `Ui` should say that it means the main window's.

@@ -11,13 +11,20 @@
 
 namespace Velrevex.Crm.Tests
 {
-    /// <summary>Drives the running program's windows as a user would: menu, buttons, editors; all on the UI thread.</summary>
+    /// <summary>
+    /// Drives the running program's windows as a user would: menu, buttons, editors; each on the UI thread of the window
+    /// it belongs to.
+    /// </summary>
     static class Ekran
     {
         static Form ana;
 
         public static void Bagla(Form anaForm) => ana = anaForm;
 
+        /// <summary>
+        /// Runs on the main window's UI thread; what belongs to a window with a thread of its own (the kiosk, another main
+        /// window) goes through the overloads taking a control.
+        /// </summary>
         public static T Ui<T>(Func<T> is_) => (T)ana.Invoke(is_);
         public static void Ui(Action is_) => ana.Invoke(is_);
 
@@ -28,8 +35,22 @@
         public static T Ui<T>(Control c, Func<T> is_) => (T)c.Invoke(is_);
         public static void Ui(Control c, Action is_) => c.Invoke(is_);
 
-        /// <summary>Does <paramref name="is_"/> on the UI thread and returns the windows it opened.</summary>
-        public static List<Form> Acilanlar(Action is_) => Ui(() =>
+        /// <summary>
+        /// The control through which the UI thread of <paramref name="c"/> is reached: itself or its nearest parent that has
+        /// a handle; the main window when none has one (not shown yet, or closed already).
+        /// </summary>
+        static Control Sahip(Control c)
+        {
+            for (var k = c; k != null; k = k.Parent)
+                if (k.IsHandleCreated) return k;
+            return ana;
+        }
+
+        /// <summary>Does <paramref name="is_"/> on the main window's UI thread and returns the windows it opened.</summary>
+        public static List<Form> Acilanlar(Action is_) => Acilanlar(ana, is_);
+
+        /// <summary>Does <paramref name="is_"/> on the UI thread of <paramref name="c"/> and returns the windows it opened.</summary>
+        public static List<Form> Acilanlar(Control c, Action is_) => Ui(Sahip(c), () =>
         {
             var once = Application.OpenForms.Cast<Form>().ToList();
             is_();
@@ -37,14 +58,20 @@
         });
 
         /// <summary>Clicks the main menu's item of that caption and returns the window it opened.</summary>
-        public static Form MenuTikla(string baslik) => Acilanlar(() =>
+        public static Form MenuTikla(string baslik) => MenuTikla(ana, baslik);
+
+        /// <summary>The same in the menu of the given main window, on the UI thread that window runs on.</summary>
+        public static Form MenuTikla(Form anaForm, string baslik) => Acilanlar(anaForm, () =>
         {
-            var strip = ((BaseAnaForm)ana).rsbAnaSayfa.Controls.OfType<MenuStrip>().First();
+            var strip = ((BaseAnaForm)anaForm).rsbAnaSayfa.Controls.OfType<MenuStrip>().First();
             strip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Text == baslik).PerformClick();
         }).Last();
 
-        /// <summary>Clicks a button of the window's action strip (or any button by name) and returns a window it opened, if any.</summary>
-        public static Form Tikla(Form form, string buton) => Acilanlar(() => Buton(form, buton).PerformClick()).LastOrDefault();
+        /// <summary>
+        /// Clicks a button of the window's action strip (or any button by name), on the window's own UI thread, and returns
+        /// a window it opened, if any.
+        /// </summary>
+        public static Form Tikla(Form form, string buton) => Acilanlar(form, () => Buton(form, buton).PerformClick()).LastOrDefault();
 
         static Button Buton(Form form, string ad) => Bul<Button>(form, "btn" + ad) ?? Bul<Button>(form, ad);
 
@@ -62,7 +89,8 @@
         /// <summary>Clicks the button as <see cref="Tikla"/> does, without waiting for the modal window it opens; that window, once it shows.</summary>
         public static Form Diyalog(Form form, string buton, string acilan = null) => Diyalog(form, () => Buton(form, buton).PerformClick(), acilan);
 
-        public static void Yaz(Form form, string editor, object deger) => Ui(() =>
+        /// <summary>Writes the value into the window's editor of that name and on to what it is bound to, on the window's own UI thread.</summary>
+        public static void Yaz(Form form, string editor, object deger) => Ui(Sahip(form), () =>
         {
             var e = Bul<BaseEdit>(form, editor);
             e.EditValue = deger;
@@ -80,8 +108,11 @@
             return default(T);
         }
 
-        /// <summary>A double click on the view's row, as the grid raises it; the windows it opened.</summary>
-        public static List<Form> CiftTikla(ColumnView v, int satir) => Acilanlar(() =>
+        /// <summary>
+        /// A double click on the view's row, as the grid raises it, on the grid's own UI thread (the main window's when the
+        /// view has no grid); the windows it opened.
+        /// </summary>
+        public static List<Form> CiftTikla(ColumnView v, int satir) => Acilanlar(v.GridControl, () =>
         {
             v.FocusedRowHandle = satir;
             typeof(BaseView).GetMethod("RaiseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { EventArgs.Empty });
